Committing duplicate groups breaks when no etalon can be found for a group. If the analyzer returns nothing, preparing the groups fails with a null reference and the remaining groups are never prepared. A group that ends up without an etalon is still handed to duplicate removal with a null target. Groups without an etalon should be skipped cleanly, and the other groups should still commit.

The parameterless `SetEtalon` on `TopLevelRow` returns false when an etalon already exists. Otherwise it stores whatever `DuplicateAnalyzer.GetEtalon(FSession, Group)` returns straight into `EtalonTree`. It then compares `item.DataTree.Data == EtalonTree.Data` for every detail row. If the analyzer returns null, that comparison throws a `NullReferenceException` on the first row. `PrepareGroupsForCommitting` calls `SetEtalon` inside its loop, so one group without an etalon aborts the whole preparation, and the progress callback never gets past it. The empty group is the other gap. The constructor only reaches `group[0]` inside the loop over paths, so a group with no trees survives construction when there are no paths. The analyzer is then asked to choose from nothing.

The second half of the problem is in `ToKeyValuePairs`. It adds a pair for every row with `IsToCommit` set and never checks `EtalonTree`. Its own comment admits the etalon may still be null. The form passes that list straight to `DataTree.RemoveDuplicates`. A pair with a null key asks it to merge a group into nothing, which probably fails there or does something worse.

I considered throwing a clearer exception from `SetEtalon` instead. That would still stop every other group from committing because of one group the analyzer cannot decide. The method already reports through its bool that it did not set an etalon, so returning false for these cases fits what it does today. `SetEtalon` will return false, and leave `EtalonTree` null, when `SecondLevel` is empty or the analyzer returns null. I check `SecondLevel.Count` rather than the group itself because the constructor builds one detail row per tree, and `SecondLevel` is a plain list. `ToKeyValuePairs` will then leave out committed rows whose `EtalonTree` is null. Both doc comments need updating: the one on `SetEtalon` describes the new false cases, and the one on `ToKeyValuePairs` no longer says the etalon may be null in its output. The row keeps `IsToCommit` true, so the user's checkbox is untouched. An etalon chosen by hand later makes the group eligible on the next commit.

Take a committed group of three trees for which the analyzer returns null. Today `PrepareGroupsForCommitting` throws at `EtalonTree.Data` and no later group gets an etalon. With the change, `SetEtalon` returns false and the loop moves on. `ToKeyValuePairs` then returns pairs only for the other committed groups. Now take a committed row built from an empty group with no paths, where the analyzer happens to return null. Today the loop over `SecondLevel` does nothing, `SetEtalon` returns true, and the list holds a pair of (null, empty group). With the change, the analyzer is not called, and the row is absent from the list.

A test should build a `TopLevelList` with one committed empty-group row, using an empty path list. It should run `PrepareGroupsForCommitting` and assert that `ToKeyValuePairs` is empty and `EtalonTree` is still null. A second case should set an etalon by hand with `SetEtalon(index)` and check that the pair is returned with that tree as its key, which is unchanged behaviour.

@@ -100,14 +100,24 @@
 
         /// <summary>
         /// Returns false without consulting the analyzer once an etalon exists, so a choice made by
-        /// hand survives. Setting IsEtalon on the matching row replaces EtalonTree with that row's
-        /// tree.
+        /// hand survives. Also returns false, leaving EtalonTree null, when the group has no trees
+        /// or the analyzer finds no etalon for it. Setting IsEtalon on the matching row replaces
+        /// EtalonTree with that row's tree.
         /// </summary>
         public bool SetEtalon()
         {
             if (EtalonTree != null)
                 return false;
-            EtalonTree = DuplicateAnalyzer.GetEtalon(FSession, Group);
+
+            // An empty group has nothing to choose from, so the analyzer is not asked.
+            if (SecondLevel.Count == 0)
+                return false;
+
+            DataTree etalon = DuplicateAnalyzer.GetEtalon(FSession, Group);
+            if (etalon == null)
+                return false;
+
+            EtalonTree = etalon;
 
             foreach (var item in SecondLevel)
             {
@@ -183,7 +193,9 @@
         }
 
         /// <summary>
-        /// EtalonTree can still be null here unless PrepareGroupsForCommitting ran first.
+        /// Only rows marked for commit that have an etalon are returned. Run
+        /// PrepareGroupsForCommitting first so that the analyzer can pick etalons; a row for
+        /// which none could be found is left out rather than paired with null.
         /// </summary>
         public List<KeyValuePair<DataTree, DataTreeList>> ToKeyValuePairs()
         {
@@ -191,7 +203,7 @@
 
             foreach (var item in this)
             {
-                if (item.IsToCommit)
+                if (item.IsToCommit && item.EtalonTree != null)
                 {
                     result.Add(new KeyValuePair<DataTree, DataTreeList>(item.EtalonTree, item.Group));
                 }
